The hero unlock page should take one answer per showing and leave nothing behind when it closes. Today, in mode 0, both buttons stay live during the 0.3 second success tip, so a second OK equips the hero and raises the unlock event again, and a cancel cuts the tip short after the hero is already equipped. In mode 1, closing the page hides only the page and leaves the hero model standing in the scene. The first press should decide, later presses should do nothing until the page is shown again, and the model should go when the page closes.

The page has two ways of ending. In mode 0, OK equips the hero, turns on the success tip, raises the unlock event and asks for GotoNextlevel after 0.3 seconds, while cancel calls GotoNextlevel straight away. In mode 1, both buttons hide the page and hand the id to UnlockHeroTreasureChestGot, and OK then goes on to the reward video. All of that lives in two anonymous listeners registered in Start, each branching on mode.

Neither listener remembers that the player has already answered. In mode 1 this is mostly harmless, because the page goes inactive on the first press and its buttons probably go with it. In mode 0 nothing hides or disables anything: the page stays up on purpose so that the tip can be read, and for those 0.3 seconds OK and cancel both work exactly as they did before the first press.

Take hero 3 in mode 0, with OK pressed at time zero and again at 0.1 seconds. Under the present lines SetCurUse(3) runs twice, OnSkinUnlocked(3) runs twice, and two delayed calls to GotoNextlevel are queued. The first of them reloads the scene at 0.3 seconds. UIPageMgr has a handler for this event, so a doubled unlock probably reaches real page logic and is not just wasted work.

Now take the same hero with OK at time zero and cancel at 0.1 seconds. The hero is equipped and announced by the first press, then cancel reloads the scene at 0.1 seconds. The player sees the tip vanish and may well believe the hero was refused, while the shop already has it in use. The comment beside that branch promises that cancel leaves without equipping, and in this sequence that promise is untrue.

The mode 1 problem is different in kind but has the same root: the end of a showing is not treated as a single step. Both branches call page.SetActive(false) and nothing else that concerns the display. The model held in curShowHero is only destroyed at the start of a later Show. With hero 5 won from a chest, the page disappears on the first press and the model of hero 5 stays in the scene, still referenced, until another hero happens to be presented.

So I want a small record of whether the current showing has been answered. A private boolean, choiceTaken, is enough. It starts false, each button returns at once if it is true and otherwise sets it before doing anything else, and Show sets it back to false as it stores the new id. Setting it first matters, because the unlock event is raised synchronously and a subscriber could conceivably lead back into the page.

I considered switching off the buttons' interactable state instead. That would work, but it normally changes how a button is drawn, so the page would grey out under the success tip, which nobody asks for, and Show would have to restore two controls. I also considered hiding the page after OK in mode 0, but the tip may well sit inside it, and the delay exists precisely to keep that tip on screen.

Cancelling the queued reload when a second press arrives would be the wrong cure as well. By then the hero is equipped and the event has gone out, so there is nothing left for cancel to undo. Letting the first press win is the only rule that keeps what the player sees in line with what the shop holds.

With a guard at the top of both handlers, the inline lambdas become awkward to read, since each would carry a guard and a mode branch, and the OK one a nested video condition. I move them into two named methods, OnOkClicked and OnCancelClicked, and Start simply registers them. The mode 0 branch returns early and the chest path follows unindented. The empty block after the video call turns into a negated condition with the same meaning: coins are paid at once only when the call returns false.

Removing the model is already written once, inside Show, so I give it a method of its own, ClearShownHero, and call it from Show and from both chest endings. It keeps the test for an existing model, which means a Show that follows a closed chest page finds nothing to remove and carries on. The call in Show still matters for a showing that replaces another before anything has been closed.

Order in the chest path needs care. The page is hidden first, then the model goes, then UnlockHeroTreasureChestGot runs, and only after that does the video start. Clearing the model before the grant is deliberate: should anything further down present another hero, that new model is not the one being thrown away. Mode 0 does not clear the model at all, because the hero should stay beside the tip until the scene reloads.

Running the two examples through the new lines gives the results I want. For hero 3, the second OK at 0.1 seconds returns immediately, leaving one equip, one event and one queued reload; a cancel at 0.1 seconds also returns, so the reload comes at 0.3 seconds with the tip intact. For hero 5 in mode 1, the first press leaves the page inactive and curShowHero null, and the grant and video proceed as today.

There is one cost I accept. Because the flag goes up first, an exception thrown by a subscriber before the reload is queued leaves that showing with no working button, where today the player could press again. Repeating an equip and an announcement after a half-finished attempt is not a sound recovery either, so I prefer the strict rule. The callers need no change: UI_NextLevelPage passes mode 0 and UI_TreasureChestPage passes mode 1, and the signature of Show stays put.

Tests should pin down the sequences, not the flag. In mode 0, two OK presses should raise the event exactly once, and OK followed by cancel should leave the scene alone until the delay has passed. Cancel alone should still reload without equipping. In mode 1, either button should leave no hero model behind, and OK should still pay the 100 coins when no video plays. Finally, showing the chest page a second time should accept a fresh answer, which proves that the reset in Show works.

@@ -4,7 +4,9 @@
  * the hero, shows a success tip, raises UISkinUnlockEvent and reloads scene 0, while cancel
  * reloads at once. In mode 1, both buttons close the page and record the hero as won from the
  * treasure chest; OK also offers a reward video whose success pays 100 coins. Show uses the fade
- * component that Start fetches, so Start must run before Show.
+ * component that Start fetches, so Start must run before Show. Each Show takes one answer: the
+ * first button pressed decides, and later presses do nothing until the next Show. Closing the
+ * page in mode 1 also removes the hero model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
     /// Any value other than 0 selects the mode 1 buttons and object group.
     /// </summary>
     private int mode = 0;
+    /// <summary>
+    /// True once a button has answered the current Show; both buttons are ignored from then on.
+    /// </summary>
+    private bool choiceTaken = false;
     #endregion
 
     #region Event
@@ -115,59 +121,70 @@
 
         fifo = page.GetComponent<UI_FadeInFadeOut>();
 
-        newItemUnlockPanelOkButton.onClick.AddListener(
-            () =>
-        {
-            if (mode == 0)
-            {
-                ShopManager.instance.SetCurUse(curUnlockId);
-                unlockSucceedTip.SetActive(true);
-
-                OnSkinUnlocked(curUnlockId);
-
-                // Invoke finds the method by its name string, so that name must match
-                // GotoNextlevel. The 0.3 second delay leaves the success tip on screen before the
-                // scene reloads.
-                this.Invoke("GotoNextlevel", 0.3f);
-            }
-            else
-            {
-                page.SetActive(false);
-                UnlockHeroTreasureChestGot(curUnlockId);
-
-                // If the video call returns true, the coins wait for its callback to report 1; if
-                // it returns false, the coins are paid at once.
-                if (VideoADHelper.instance.PlayRewardVideoAD((int result) => { OnVideoADEvent(result); }))
-                { }
-                else
-                {
-                    VideoADSucceeded();
-                }
-            }
-        }
-            );
-
-        cancelUnlockButton.onClick.AddListener(
-            () =>
-        {
-            if (mode == 0)
-            {
-                // Cancel in mode 0 leaves without equipping the hero or raising the event.
-                GotoNextlevel();
-            }
-            else
-            {
-                page.SetActive(false);
-                // Cancel in mode 1 still grants and equips the hero, only without the coin reward.
-                UnlockHeroTreasureChestGot(curUnlockId);
-            }
-        }
-            );
+        newItemUnlockPanelOkButton.onClick.AddListener(OnOkClicked);
+        cancelUnlockButton.onClick.AddListener(OnCancelClicked);
 
         // The tip stays hidden until OK is pressed in mode 0.
         unlockSucceedTip.SetActive(false);
     }
 
+    private void OnOkClicked()
+    {
+        if (choiceTaken) return;
+        choiceTaken = true;
+
+        if (mode == 0)
+        {
+            ShopManager.instance.SetCurUse(curUnlockId);
+            unlockSucceedTip.SetActive(true);
+            OnSkinUnlocked(curUnlockId);
+
+            // Invoke finds the method by its name string, so that name must match GotoNextlevel.
+            // The 0.3 second delay leaves the success tip on screen before the scene reloads.
+            this.Invoke("GotoNextlevel", 0.3f);
+            return;
+        }
+
+        page.SetActive(false);
+        ClearShownHero();
+        UnlockHeroTreasureChestGot(curUnlockId);
+
+        // If the video call returns true, the coins wait for its callback to report 1; if it
+        // returns false, the coins are paid at once.
+        if (!VideoADHelper.instance.PlayRewardVideoAD((int result) => { OnVideoADEvent(result); }))
+        {
+            VideoADSucceeded();
+        }
+    }
+
+    private void OnCancelClicked()
+    {
+        if (choiceTaken) return;
+        choiceTaken = true;
+
+        if (mode == 0)
+        {
+            // Cancel in mode 0 leaves without equipping the hero or raising the event.
+            GotoNextlevel();
+            return;
+        }
+
+        page.SetActive(false);
+        ClearShownHero();
+        // Cancel in mode 1 still grants and equips the hero, only without the coin reward.
+        UnlockHeroTreasureChestGot(curUnlockId);
+    }
+
+    private void ClearShownHero()
+    {
+        // The model is its own scene object, so hiding the page does not hide it.
+        if (curShowHero)
+        {
+            Destroy(curShowHero);
+            curShowHero = null;
+        }
+    }
+
     private void GotoNextlevel()
     {
         // Always loads build index 0, whatever scene is current.
@@ -187,11 +204,7 @@
         fifo.UI_FadeIn_Event(true);
 
         // Removes the model left by a previous Show, so only one hero is on screen.
-        if (curShowHero)
-        {
-            Destroy(curShowHero);
-            curShowHero = null;
-        }
+        ClearShownHero();
 
         page.SetActive(true);
         this.mode = mode;
@@ -199,6 +212,7 @@
         AudioManager.instance.PlaySFX(AudioManager.SFX_TYPE.UNLOCK_NEW_CHAR);
 
         curUnlockId = unlockId;
+        choiceTaken = false;
 
         unlockCondText.text = condText;
         unlockBounsText.text = bounsText;
